A search filter cannot say whether its price or area ranges narrow anything. Each range starts out covering everything up to its cap, so a full range and a chosen one look alike unless the caller compares the bounds itself, and for price the right cap depends on whether the search is for rent or sale. Let callers ask whether each range limits the search and how many do, and let them put all ranges back to their full span in one step without touching the rent or sale choice. Existing defaults and saved filters must stay as they are.

The filter keeps price, useful area, building area and land area as pairs of minimum and maximum, and each pair starts at zero and its cap. That makes "no limit" an ordinary pair of numbers. Anyone who wants to mark a range as in use, or skip it when building a query, has to know the starting bounds and repeat the comparison. For the areas this is only tedious. For price it is easy to get wrong, because UpdateMaxValue picks between two caps depending on Rent, and that choice lives inside the assignment where nothing else can ask for it.

I want the knowledge to sit next to the bounds. A ValueCap property exposes the cap for the current mode, and UpdateMaxValue assigns from it, so the choice is made in one place and the method sets the same value as before. Each range then gets a boolean: HasValueLimit, HasUsefulAreaLimit, HasBuildingAreaLimit and HasLandAreaLimit. LimitedRangeCount adds them up, which suits a small counter beside a filter button, and a caller that only wants to know whether any range applies can compare it with zero.

The comparison has to be strict and one-sided: a minimum above zero, or a maximum below the cap. Testing whether the maximum differs from the cap looks equivalent but fails for price. The header says Json.NET carries Rent and not the price bounds, so a filter saved in rent mode comes back with Rent true and MaxValue at its default of 200000000, while the rent cap is 150000. An inequality test would call that a limit, although the maximum lies above everything the mode allows for. With the less-than test, 200000000 is not below 150000, so HasValueLimit is false, which is the sensible answer.

Take a sale search with MinValue 0 and MaxValue 500000. Today the object offers only those two numbers, and the caller must know to hold 500000 against 200000000. With the new members ValueCap is 200000000, HasValueLimit is true, and LimitedRangeCount is 1 if the areas are untouched. If Rent then becomes true and UpdateMaxValue runs, MaxValue becomes 150000 and HasValueLimit turns false, because the full rent span is covered. A MinValue of 300000 would survive that switch, since UpdateMaxValue leaves the minimum alone, and HasValueLimit would stay true. That is correct, because such a range certainly restricts the search, and I do not want to alter what UpdateMaxValue does as a side effect.

That surviving minimum is also why clearing belongs here. ClearRanges sets the price minimum to zero, calls UpdateMaxValue for the maximum, and returns the three areas to zero and their caps. Replacing the whole object with a new one is the obvious alternative, but it would also lose the mode, the sort choice and the selected options, which is more than clearing the ranges should do. After ClearRanges, LimitedRangeCount is zero in either mode.

I leave the yes/no and quantity choices out of the count. Deciding whether one of them is neutral would mean comparing option objects, and how those compare still has to be checked. The name LimitedRangeCount says plainly that only ranges are counted. The new properties are computed and carry no JsonProperty attribute, so by the header's account of what Json.NET writes, the saved form does not grow. The header does need a small correction: ValueCap follows a restored Rent, so it is only the settable members outside those three that keep their defaults after a round trip.

A test should pin a fresh filter at a count of zero, then move each bound by one and expect only the matching property to turn true. It should also cover Rent set to true with MaxValue still at 200000000, expecting no price limit, and a rent filter with a minimum of 300000 passed through ClearRanges, expecting MinValue 0, MaxValue 150000 and Rent still true.

@@ -1,7 +1,8 @@
 /*
  * Holds the search criteria for property listings: a price range, a sort choice, chosen list
  * options, yes/no and quantity choices, and area ranges. Each range defaults to span from zero to
- * its cap. Json.NET serializes only Rent, IncludeCondominiumValue and IdSort, so every other
+ * its cap, and a range that still covers that whole span does not count as limiting the search.
+ * Json.NET serializes only Rent, IncludeCondominiumValue and IdSort, so every other settable
  * member keeps its default after a round trip.
  */
 using Newtonsoft.Json;
@@ -31,6 +32,17 @@
         /// </summary>
         public decimal MaxValue { get; set; } = MaxValueConst;
 
+        /// <summary>
+        /// The price cap for the current mode, rent or sale.
+        /// </summary>
+        public decimal ValueCap => Rent ? MaxValueRentConst : MaxValueConst;
+
+        /// <summary>
+        /// True when the price range leaves out part of the span from zero to the cap. A maximum
+        /// above the cap is no limit: MaxValue can still hold the sale cap while Rent is true.
+        /// </summary>
+        public bool HasValueLimit => MinValue > 0 || MaxValue < ValueCap;
+
         [JsonProperty]
         public int IdSort { get; set; } = 3;
 
@@ -48,18 +60,44 @@
 
         public int MinUsefulArea { get; set; } = 0;
         public int MaxUsefulArea { get; set; } = MaxAreaConst;
+        public bool HasUsefulAreaLimit => MinUsefulArea > 0 || MaxUsefulArea < MaxAreaConst;
 
         public int MinBuildingArea { get; set; } = 0;
         public int MaxBuildingArea { get; set; } = MaxAreaConst;
+        public bool HasBuildingAreaLimit => MinBuildingArea > 0 || MaxBuildingArea < MaxAreaConst;
 
         public int MinLandArea { get; set; } = 0;
         public int MaxLandArea { get; set; } = MaxLandAreaConst;
+        public bool HasLandAreaLimit => MinLandArea > 0 || MaxLandArea < MaxLandAreaConst;
+
+        /// <summary>
+        /// How many of the price and area ranges limit the search. Other choices are not counted.
+        /// </summary>
+        public int LimitedRangeCount =>
+            (HasValueLimit ? 1 : 0)
+            + (HasUsefulAreaLimit ? 1 : 0)
+            + (HasBuildingAreaLimit ? 1 : 0)
+            + (HasLandAreaLimit ? 1 : 0);
 
         public void UpdateMaxValue()
         {
             // Overwrites any maximum already chosen with the cap for the current mode: 150000 when
             // Rent is true and 200000000 otherwise. MinValue is left unchanged.
-            MaxValue = Rent ? MaxValueRentConst : MaxValueConst;
+            MaxValue = ValueCap;
+        }
+
+        public void ClearRanges()
+        {
+            // Puts the price and area ranges back to their full span for the current mode. Rent,
+            // the sort choice and the selected options are left unchanged.
+            MinValue = 0;
+            UpdateMaxValue();
+            MinUsefulArea = 0;
+            MaxUsefulArea = MaxAreaConst;
+            MinBuildingArea = 0;
+            MaxBuildingArea = MaxAreaConst;
+            MinLandArea = 0;
+            MaxLandArea = MaxLandAreaConst;
         }
     }
 }
